Undoing a tag offset does not move the tag back. OffsetTagCommand hands itself back unchanged from both Undo and Redo, so sending it after an undo repeats the original offset and pushes the tag further in the same direction.

Sending the command after an undo should return the tag to where it was before the command acted, and sending it after a redo should apply the offset again. If the command never moved the tag, for instance because the send failed, an undo should send nothing. A command that is never undone must behave as it does today.

OffsetTagCommand keeps a signed offset in m_offset, and XTCommand puts it into arg.GotoIRQ before calling OffsetTag. Undo and Redo both consist of return this, with no change of state. Whichever one is called, the command that comes back is identical to the one that was sent first, and its next send carries the same offset with the same sign.

For a relative move that is wrong. Take a command built with an offset of 40. The first send puts 40 in GotoIRQ. After Undo, the present code sends 40 again, so the tag is 80 away from its starting point instead of back on it. A Redo followed by a send makes it 120. The undo manager probably sends whatever command Undo returns, because an otherwise empty Undo that returns a command makes little sense under any other arrangement.

The command therefore needs to know which direction the next send takes. I add a flag, m_undo, which Undo sets and Redo clears, and XTCommand reads it when it chooses the offset. With the same value of 40, the sends become 40, then -40, then 40. The negative value goes through the existing kind of cast to UInt32, so GotoIRQ holds 4294967256 for -40. That is the same representation a command built with -40 already produces, so nothing new appears in the message format.

Flipping the sign of m_offset inside Undo would be shorter, but it has two faults. The public Offset property would start to report the opposite of what the caller supplied, and two Undo calls in a row would cancel each other. With a separate flag, Offset keeps its meaning as the forward offset, and calling Undo twice before a send has the same effect as calling it once.

Returning a new command with the opposite offset is the other obvious route. I prefer to keep returning this. The undo manager may hold on to the instance, and XTCommand also sends SerialNum and InstanceNumber, which a new instance would have to receive from somewhere. Keeping the same object preserves the current contract of Undo and Redo and needs no assumption about how those inherited values are set.

The sign alone does not cover a failed send. XTCommand catches exceptions, so a caller is not told through an exception that OffsetTag threw. If the forward send of 40 fails that way, the tag has not moved, and an undo that blindly sends -40 would displace it. So I also keep m_netOffset, the sum of the offsets this command has sent successfully, and an undo sends the negation of that sum rather than of m_offset.

The sum has to be updated after OffsetTag returns, next to the assignment of Ticket, because that point is reached only when the call does not throw. Adding the offset that was just sent works for both directions. After a forward send of 40 the sum is 40, and after the undo send of -40 it is 0. If the undo send throws, the sum stays at 40, and another undo can still reverse the move.

Using a running sum also gives a sensible answer when a command is sent more than once, or when Offset is changed between sends. If a caller sends 40, sets Offset to 10 and sends again, the sum is 50, and an undo sends -50. Negating m_offset would send only -10 and leave the tag 40 away from its start. The forward path still sends m_offset every time, so repeated sends without an undo behave as they do now.

When the sum is 0 and an undo is pending, XTCommand returns before it builds the argument. There is nothing to reverse, and a message with a zero offset would only ask the server for a pointless edit. In that case Ticket keeps its previous value, just as it does when OffsetTag throws. An undo of a command whose offset was 0 also takes this path. Whether the undo manager waits for a fresh Ticket after each undo still has to be checked.

The other fields of the argument stay as they are. Offset carries the tag's own offset at send time, which is what an undo needs too: by then the tag probably holds its new position, and the message should describe the tag as it stands. LastOffset is still sent from m_LastOffset in both directions. I see no basis in this code for giving it a different value on undo.

Because one object serves both directions, the order of calls matters. XTCommand copies the flag into a local at the start, so one send uses one direction throughout. If Undo is called while the forward send is still waiting, both sends see the undo state with a sum of 0 and send nothing, which leaves the tag where it was. If Undo and Redo are both called before either send runs, however, the offset goes out twice more. The undo manager probably sends each returned command before it takes the next step, but that is worth confirming.

A test should replace the OffsetTag call with a recorder and check GotoIRQ for the sequence send, Undo, send, Redo, send with an offset of 40, expecting 40, 4294967256 and 40. The same sequence with -40 should give the mirrored values. Another case should make the first OffsetTag call throw and assert that the send after Undo makes no call at all. A last case should send, undo twice and send twice, and expect only one reversing message. It is also worth asserting that Offset still returns 40 after Undo and that both methods return the same instance.

@@ -2,8 +2,12 @@
  * Sends a tag-offset edit for one tag of a timeline element. The constructor keeps the element,
  * the tag and a signed offset, and it starts LastOffset at the all-ones UInt32 value. At send
  * time, XTCommand copies the tag's timeline, track, IRQ in, current offset and type into a
- * TimelineTagArg, puts the constructor offset in GotoIRQ, and calls OffsetTag. The returned tick
- * is kept in Ticket.
+ * TimelineTagArg, puts the offset to send in GotoIRQ, and calls OffsetTag. The returned tick is
+ * kept in Ticket.
+ *
+ * Undo and Redo return this same command and only choose the direction of the next send. A
+ * forward send carries Offset. A send after Undo carries the opposite of everything the command
+ * has sent so far, so that the tag goes back to where it was before the command acted.
  */
 using System;
 
@@ -29,6 +33,14 @@
 			set { m_offset = value; }
 		}
 
+		// True after Undo and false after Redo. It decides the direction of the next send, while
+		// Offset always keeps the forward offset.
+		private bool m_undo;
+
+		// Sum of the offsets that were sent without an exception. It is zero when the command has
+		// not moved the tag, or when the move has already been undone.
+		private int m_netOffset;
+
 		private UInt32 m_LastOffset;
 		public UInt32 LastOffset
 		{
@@ -41,6 +53,9 @@
 			TimeLineElement = _elem;
 			m_tag = _tag;
 			m_offset = _offset;
+			// A new command goes forward and has not moved the tag yet.
+			m_undo = false;
+			m_netOffset = 0;
 			// LastOffset is sent as-is, so it stays at 0xFFFFFFFF unless the property is set
 			// before XTCommand runs.
 			m_LastOffset = 0xFFFFFFFF;
@@ -49,11 +64,16 @@
 
 		public override UndoManager.Command Undo()
 		{
+			// The offset is relative, so sending it again would move the tag further. The next
+			// send has to reverse it instead.
+			m_undo = true;
 			return this;
 		}
 
 		public override UndoManager.Command Redo()
 		{
+			// The next send applies the forward offset again.
+			m_undo = false;
 			return this;
 		}
 
@@ -68,6 +88,21 @@
 			try
 			{
 				UInt32 tick = 0;
+
+				// The direction is read once, so that the whole send uses the same one.
+				bool undo = m_undo;
+				int offset = m_offset;
+				if (undo)
+				{
+					offset = -m_netOffset;
+				}
+
+				// Nothing to reverse: the forward offset was never sent, its send failed, or it
+				// has already been undone.
+				if (undo && offset == 0)
+				{
+					return;
+				}
 	
 				TimelineTagArg arg = new TimelineTagArg();
 				arg.TLVersion.Value = 1;
@@ -81,9 +116,9 @@
                 arg.IRQIn.Value = m_tag.IRQIn.Value;
 				arg.Offset.Value = (UInt32)m_tag.Offset.Value;
 				arg.Type.Value = m_tag.Type.Value;
-				// The offset given to the constructor travels in GotoIRQ, while the Offset field
-				// carries the tag's own current offset.
-				arg.GotoIRQ.Value = (UInt32)m_offset;
+				// The offset to apply, forward or reversed, travels in GotoIRQ, while the Offset
+				// field carries the tag's own current offset.
+				arg.GotoIRQ.Value = (UInt32)offset;
 				arg.LastOffset.Value = m_LastOffset;
 	
 				_cAVSP.IpClientTimeLineCommand.OffsetTag( _rout,
@@ -95,7 +130,9 @@
 															_userID,
 															out tick);
 	
-				// Ticket changes only if OffsetTag returns without throwing.
+				// The net offset and Ticket change only if OffsetTag returns without throwing, so
+				// a failed send is never undone.
+				m_netOffset += offset;
 				Ticket = tick;
 			}
 			catch (Exception e)
